The confirmation window loses track of whether it is open. Showing it twice takes the exclusive input layer twice, and choosing normal mode gives it back twice. Going to the main menu, going to the map or resetting the scene never gives it back and leaves the window reported as visible. Changing the text while the window is open over the pause menu makes "no" forget to bring that menu back, and setting text without showing the window still hides the menu. Each opening should take the layer once, each closing should return it once, and repeated requests should not replay the opening sound or movement.

SetVisibility is written as if every call were a real change of state. It stores show in _visible and then acts on it without asking what _visible held before. A true always plays "windowopen", pushes eInputLayers.EXIT and starts the entry movement; a false always pops EXIT and starts the leave movement. That is right only as long as the calls strictly alternate, and nothing in the class makes them alternate.

The layer is what makes this matter. EXIT is pushed with LayerControl.PROCESS_THIS_LAYER_ONLY, and the comment there says that it stops input from reaching anything underneath until the matching pop. One push too many can therefore leave an exclusive layer behind after the window has gone. One pop too many can take an EXIT layer that belongs to something else. Both are easy to miss, because the window itself looks fine in either case.

The surplus pop has a plain example in UseNormalMode. It calls SetRelaxedMode(false), which already closes the window as its last step, and then calls SetVisibility(false, false) again. Starting from a window opened once, that is one push against two pops, and the leave movement is started a second time as well. With the new behaviour the first close does the work, and I drop the second call because it has no purpose left.

The missing pop is in the three actions that change scene. GotoMainMenu, GotoMap and ResetScene each start the leave movement and hide the overlay by hand, then add a Transition. None of them pops EXIT or clears _visible. After GotoMap the count is one push and no pops, and IsVisible goes on answering true for a window that is sliding away. Singleton does consult IsVisible on its confirmation window, so the stale answer reaches code outside this class.

The surplus push comes from opening twice. If SetString is called with show true to ask one question, and again with a different question before the player answers, the present code pushes EXIT twice and replays the sound and the entry. A single "no" then pops once, which leaves a count of one. With the new code the second call only replaces the title and body, the count stays at one, and the same "no" brings it to zero.

SetString has a related fault around the pause window. It sets _showPause to false on every call and only then looks at whether the pause window is shown. On the first call over an open pause menu the pause window is hidden and the flag records that. On a second call the pause window is already hidden, so the flag is wiped and not set again, and the "no" button has no reason left to bring the menu back. The player cancels and lands in a paused game without its menu.

The same block also ignores show. SetString with show false is a way to prepare the texts without displaying anything, yet today it still hides an open pause window. It also runs the hide branch of SetVisibility, which pops EXIT for a window that may never have been opened. Requiring show before touching the pause window settles the first part, and making a close on a closed window do nothing settles the second.

For the cure I want one place that opens and one that closes, each deciding from _visible whether there is anything to do. SetVisibility keeps its signature and chooses between them. The scene-changing actions then call the closing half in place of their own copies of the leave and overlay steps. I considered adding a PopLayer call and a _visible assignment to each of those three methods, but that would preserve three partial copies of the same sequence, and partial copies are how the pop came to be missing in the first place.

Another option is a separate counter or a flag for the layer alone. I don't think it earns its place. The layer is meant to be held exactly while the window is shown, so _visible already carries that fact once every path keeps it honest. A second field would only give the class another pair of values that can disagree.

A repeated open should not be a complete no-op, though. Hide is public and switches the hierarchy off without changing _visible, so a caller that hides the window directly and then shows it again must still get it back. For that reason the opening half always activates the root and always honours useOverlay, and only the sound, the push and the entry movement depend on the window having been closed. A second call that asks for the overlay when the first did not still gets it.

In SetString the earlier state has to be read before SetVisibility runs, because that call changes it. I reset _showPause only when the window was not open beforehand. For an ordinary first call this gives the same result as now: the flag starts at false and becomes true only if a pause window is found. For a second call on an open window the flag keeps its value, which is correct, since by then it is the only record that a pause menu is waiting.

Order matters in ResetScene. It pops RECAP and pushes a UI layer handled only on a hit. Closing the window first means that EXIT is returned before RECAP is swapped, which is the natural order if EXIT was pushed on top of RECAP, as it probably was. In the other two methods the close stands where the leave movement stands today, so the Transition is still added afterwards and with the same target scene.

One consequence deserves a check by hand. During the fade to another scene the EXIT layer is no longer held, so a click could in principle reach what lies beneath. An ordinary close already behaves that way while the leave movement runs, and the transition probably covers the screen or takes input itself, but I would confirm it by clicking rapidly during a move to the map. I would also check that nobody invokes these actions while the window is closed and depends on the leave movement starting, because that step is now skipped for a closed window.

Tests should count pushes and pops of EXIT against a recording input manager. Open then UseNormalMode, open twice then "no", and open then each of the three scene actions should all end balanced, with IsVisible false. A close on a window that was never opened should produce no pop. For the pause menu, two SetString calls followed by "no" should show it again, and SetString with show false should leave it on screen. One more case should call Hide directly and then SetVisibility(true), and expect the root to be active without a second push.

@@ -21,7 +21,8 @@
 	
 	/// <summary>
 	/// SetString sets this when it had to hide an open pause window, so that DoNOButton knows to
-	/// show that window again.
+	/// show that window again. Calling SetString on a window that is already open keeps the value,
+	/// because the pause window is hidden by then and can no longer be detected.
 	/// </summary>
 	private bool				_showPause = false;
 	
@@ -268,13 +269,18 @@
 		_title.SetTextWithResize(titleResult);
 		_body.SetTextWithResize(bodyResult);
 		
+		// SetVisibility changes _visible, so the earlier state is read first.
+		bool	wasVisible			= _visible;
 		SetVisibility(show, useVisibility);
 		
-		
-		// Only check for PauseWindow if it's not null
+		// Only a fresh opening starts over. If the window was already open, _showPause is the
+		// only record that a pause window is waiting to come back.
+		if (!wasVisible)
+			_showPause				= false;
+		
+		// Only check for PauseWindow if this window is being shown and PauseWindow is not null
 		// (if null, it means it's only being used from the main menu)
-		_showPause					= false;
-		if ((Singleton.GetInstance()._pauseWindow != null) && 
+		if (show && (Singleton.GetInstance()._pauseWindow != null) && 
 		 	(Singleton.GetInstance()._pauseWindow._shown == true))
 		{
 			Singleton.GetInstance()._pauseWindow.Hide();
@@ -282,37 +288,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows or hides the window. Asking for the state it is already in is safe: the input layer
+	/// is taken once per opening and given back once per closing.
+	/// </summary>
 	public void SetVisibility(bool show, bool useOverlay = false)
 	{
-		_visible						= show;
-		
+		if (show)
+			OpenWindow(useOverlay);
+		else
+			CloseWindow();
+	}
+	
+	private void OpenWindow(bool useOverlay)
+	{
 		// Pushing the EXIT layer with PROCESS_THIS_LAYER_ONLY stops input from reaching anything
-		// underneath until the matching pop in the hide branch.
-		if (_visible)
-		{
+		// underneath until the matching pop in CloseWindow. A window that is already open holds
+		// the layer, so it must not push a second one.
+		if (!_visible)
+		{
+			_visible					= true;
+			
 			Singleton.GetInstance().PlaySFX("windowopen", false);
 			Singleton.GetInstance()._inputManager.PushLayer(eInputLayers.EXIT, 
 				this, LayerControl.PROCESS_THIS_LAYER_ONLY);
 			
 			_movement.StartEntry();
-			
-			_backgroundGroup.SetActiveRecursively(_visible);
-			if (useOverlay)
-				_blackOverlay.Show();
-		}
-		else
-		{
-			// Hiding only pops the layer and starts the leave movement. Switching the objects off
-			// is left to Hide, which runs as the leave callback.
-			Singleton.GetInstance()._inputManager.PopLayer(eInputLayers.EXIT);
-			_movement.StartLeave();
-			
-			
-			// The overlay is hidden whenever it is showing, whatever useOverlay was when the
-			// window opened.
-			if (_blackOverlay.GetVisibility())
-				_blackOverlay.Hide();
-		}
+		}
+		
+		// These run on every call, because Hide can switch the objects off without closing the
+		// window, and a repeated call may ask for the overlay for the first time.
+		_backgroundGroup.SetActiveRecursively(true);
+		if (useOverlay)
+			_blackOverlay.Show();
+	}
+	
+	/// <summary>
+	/// Every action that closes the window goes through here, including the ones that change the
+	/// scene. A window that is already closed has no layer to give back, so nothing happens.
+	/// </summary>
+	private void CloseWindow()
+	{
+		if (!_visible)
+			return;
+		
+		_visible						= false;
+		
+		// Closing only pops the layer and starts the leave movement. Switching the objects off
+		// is left to Hide, which runs as the leave callback.
+		Singleton.GetInstance()._inputManager.PopLayer(eInputLayers.EXIT);
+		_movement.StartLeave();
+		
+		// The overlay is hidden whenever it is showing, whatever useOverlay was when the
+		// window opened.
+		if (_blackOverlay.GetVisibility())
+			_blackOverlay.Hide();
 	}
 	
 	/// <summary>
@@ -496,10 +526,7 @@
             ProfileManager.GetInstance().GetActiveProfile().SaveCutsceneQueue(_lastCinematicPlayed);
         }
 
-		_movement.StartLeave();
-		
-		if (_blackOverlay.GetVisibility())
-			_blackOverlay.Hide();
+		CloseWindow();
 		
 		// The Transition added to the root carries out the scene change to "mainmenu".
 		Transition transition		= _backgroundGroup.AddComponent<Transition>();
@@ -520,10 +547,7 @@
 			Singleton.GetInstance()._fromInterior = false;
 		}
 		
-		_movement.StartLeave();
-		
-		if (_blackOverlay.GetVisibility())
-			_blackOverlay.Hide();
+		CloseWindow();
 		
 		Transition transition = _backgroundGroup.AddComponent<Transition>();
 		transition.Initialize(false, levelName);
@@ -553,8 +577,8 @@
 	
 	public void UseNormalMode()
 	{
+		// SetRelaxedMode also closes the window.
 		SetRelaxedMode(false);
-		SetVisibility(false, false);
 		
         if (ProfileManager.GetInstance().GetAllPlayers().Count > 1)
             Singleton.GetInstance()._profileWindow.Show(false);
@@ -573,12 +597,10 @@
 	
 	public void ResetScene()
 	{
-		_movement.StartLeave();
-		
-		if (_blackOverlay.GetVisibility())
-			_blackOverlay.Hide();
-		
-		// The RECAP layer is swapped for a UI layer that handles only hits. The tutorial level is
+		CloseWindow();
+		
+		// The window has given its EXIT layer back by now. The RECAP layer is then swapped for a
+		// UI layer that handles only hits. The tutorial level is
 		// copied into _repeatTutorial, and the transition reloads the scene that is currently
 		// loaded.
 		Singleton.GetInstance()._inputManager.PopLayer(eInputLayers.RECAP);
